There is no way to back out of the panel that is currently on top. A back button or the device back key would have to know which panel is open and pick the matching Close method by hand. Calling the shared close logic with that name is not a substitute, because it skips extra work some panels need. Pause and game over must turn the grayscale effect off, and the tutorial must bring back the pause button and remove the maze label.

The UI manager should close the top panel on request, the same way that panel's own close would. It should report when nothing is open. It should never get stuck on a name whose panel has already gone. It should also expose the top panel's name, and provide a method that a UI button can call directly.

UIManager already keeps `panelNamesStack`. `ShowPanel` pushes the prefab's name when it places a copy under the canvas. `ClosePanel` finds the copy with `GameObject.Find`, destroys it and removes the name. So the order in which panels were opened is recorded. Nothing reads it back to answer "what is on top, and close it", though. Anything wanting back-button behaviour has to hard-code the panel it expects to be open.

Generic handling cannot simply call `ClosePanel` with the top name. `ClosePanel` only destroys the object and drops the name. `ClosePause`, `CloseGameOver1` and `CloseGameOver2` also switch the main camera's grayscale component off. `CloseTutorial` turns the pause button back on and slides out and destroys the maze number label. Closing those panels through the bare `ClosePanel` would leave the screen gray, or the label floating, with no pause button. The new closing routine must dispatch to the real Close methods for those four names. Those names are exactly the string literals the Close methods already pass to `ClosePanel`: "TutorialPanel", "GameOver1Panel", "GameOver2Panel" and "PausePanel".

I considered a case for every panel, mirroring each Close method. For the panels without side effects, though, the Close method is nothing but `ClosePanel` with a literal. The stack holds the prefab's actual name, which is what `ShowPanel` gives the copy. So a default branch that calls `ClosePanel` with the top name is at least as reliable as the literal would be. It also covers any panel added later without touching the routine. The switch therefore lists only the four names with extra work.

Stale entries are a real risk. `ClosePanel` finds nothing when the copy is inactive or was destroyed some other way, as its own comment says. In that case the name stays in the stack. A back routine that only ever looks at the top would then stall forever on that entry. To prevent this, I record the stack count before dispatching. If the count has not dropped afterwards, I remove the top entry myself, so the next call reaches the panel underneath. I compare counts rather than checking whether the name is still present because the same name may appear lower in the stack. `ShowPanel` only refuses a repeat of the top name, and `Remove` drops the first match rather than the top one. The count still falls by exactly one in that case, so the check stays correct.

The routine returns a bool: false when the stack is empty, true when something was closed or a stale name was dropped. A caller handling the hardware back key can use false to fall through to its own behaviour, such as quitting or opening pause. Unity's inspector can wire only void-returning methods to a Button's onClick. So I also add a void button method next to the existing `OnButtonShop`, in the same style, which just calls the routine.

For reading the top without closing it, I expose a read-only `TopPanelName` property. It returns the last stack entry, or null when the stack is empty. The closing routine uses it too, so the "empty" test lives in one place. Nothing existing changes: `ShowPanel`, `ClosePanel`, every Show and Close method, and `HideAll` behave exactly as before. The stack field keeps its name and type, so existing uses still compile. The header comment describes how panels open and close, so I extend it with a sentence about top-panel closing to keep it complete.

Example one: the player pauses mid-game, so the stack is ["PausePanel"] and the camera is gray. Today, a generic back handler calling `ClosePanel("PausePanel")` would destroy the panel and leave the grayscale on. With the new routine, the top name matches the "PausePanel" case and `ClosePause` runs. The grayscale goes off, the panel is destroyed and the stack becomes empty, with true returned. A second call finds no top name and returns false.

Example two: the stack is ["ShopPanel", "HelpPanel"]. The top name hits the default branch, so `ClosePanel("HelpPanel")` destroys the help copy and leaves ["ShopPanel"]. Then, as today, `ClosePanel` logs and reports "ShopPanel" as the new top. A second call closes the shop the same way. If the help copy had been deactivated by something else, `Find` would miss it and the count would stay 2. The routine would then drop "HelpPanel" itself, and the next call would reach the shop.

One edge case to note: for the tutorial, the routine goes through `CloseTutorial`. That shows the pause button even in the stale-name path. It matches what a direct `CloseTutorial` call does today, so it stays consistent with the rest of the class.

A test should pin down several things. Closing with an empty stack returns false and changes nothing. Closing after `ShowPause` leaves the grayscale disabled and the stack empty. Closing after `ShowTutorial` re-enables the pause button. Two stacked plain panels close in reverse order of showing. A top entry whose object has been deactivated is still removed by a single call.

@@ -4,7 +4,9 @@
  * copy under the UI canvas with the prefab's name and pushes that name onto panelNamesStack. Each
  * Close method passes the same name to ClosePanel, which finds the copy, destroys it and drops the
  * name. The pause and game-over panels also switch the main camera's grayscale effect, and the
- * score methods save totals to PlayerPrefs.
+ * score methods save totals to PlayerPrefs. CloseTopPanel closes whichever panel was shown last,
+ * with the same side effects as that panel's own Close method, so a back button can step out of
+ * panels one at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +51,18 @@
 
 	[HideInInspector]
 	public List<String> panelNamesStack;
+
+	/// <summary>
+	/// Name of the panel shown last that is still in the stack, or null when no panel is open.
+	/// </summary>
+	public string TopPanelName {
+		get {
+			if (panelNamesStack.Count == 0) {
+				return null;
+			}
+			return panelNamesStack[panelNamesStack.Count - 1];
+		}
+	}
 
 	public GameObject fireCrackerParticlePrefab;
 	public GameObject hitParticlePrefab;
@@ -128,6 +142,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes the panel on top of the stack. Panels whose Close method does more than ClosePanel
+	/// (grayscale, pause button, maze label) go through that method; any other panel is closed by
+	/// its name. Returns false when no panel is open. If the top panel cannot be found, its name is
+	/// dropped anyway so the next call reaches the panel beneath it.
+	/// </summary>
+	public bool CloseTopPanel () {
+		string topPanelName = TopPanelName;
+		if (topPanelName == null) {
+			return false;
+		}
+
+		int countBefore = panelNamesStack.Count;
+		switch (topPanelName) {
+		case "TutorialPanel":
+			CloseTutorial ();
+			break;
+		case "GameOver1Panel":
+			CloseGameOver1 ();
+			break;
+		case "GameOver2Panel":
+			CloseGameOver2 ();
+			break;
+		case "PausePanel":
+			ClosePause ();
+			break;
+		default:
+			ClosePanel (topPanelName);
+			break;
+		}
+
+		if (panelNamesStack.Count == countBefore) {
+			panelNamesStack.RemoveAt (panelNamesStack.Count - 1);
+		}
+		return true;
+	}
+
 	public void ShowTutorial () {
 		ShowPanel (tutorialPanel);
 		ShowStats ();
@@ -462,4 +513,8 @@
         ShowShop();
     }
 
+    public void OnButtonBack () {
+        CloseTopPanel();
+    }
+
 }
